Each of the wizard's four buttons is described in several separate places: its definition field, its button field, the stock definition it falls back to, the runner method its click calls, and the runner flag that enables it. Changing one button, or adding another, means touching every one of those places and keeping them in step by hand. Please restructure the button handling so that each button is described once, in one place. The public button properties, the click behaviour, the enabled states and the Back, Next, Cancel, Finish order on screen must not change.

Today the four wizard buttons are kept as two sets of four parallel fields. One set, backButtonDef, nextButtonDef, cancelButtonDef and finishButtonDef, holds the definitions assigned through the public properties. The other, bBack, bNext, bCancel and bFinish, holds the Button controls last built. CreateButtons pairs each definition with its stock fallback and a runner call through a lambda, one line per button, and then hands the four buttons to AddRange in a separate, reversed list. UpdateButtonState copies four runner flags onto the four controls, again one line per button. The four property setters repeat the same two statements, each with its own field.

So the fact "Back uses ButtonDef.PreviousButton, calls runner.PreviousPage and is enabled by runner.BackEnabled" is spread over four places in the file, plus its position in the AddRange list. Nothing checks that they agree. A slip, such as binding bNext's Enabled to runner.BackEnabled or leaving a button out of the AddRange list, would still compile and would only show at run time.

I want one small private class per button, a ButtonSlot, that keeps all of this together. It holds the user's Definition (null still means stock), the StockDefinition, the Click action, an IsEnabled function that reads the runner flag, and the Button last built. The display keeps four readonly slots for the properties, plus one array, buttonBarOrder, that lists them in the order they join the bar. CreateButton then takes a slot, CreateButtons loops over the array, and UpdateButtonState loops over the same array. The pairing of definition, action and flag is written once, in the constructor.

The slots have to be built in the constructor, not in field initializers. Their delegates capture the runner field, and C# does not let field initializers refer to the instance. I build them just before the existing CreateButtons call, after the runner and its event subscriptions exist. That keeps the constructor's promise that the buttons exist before any runner event can reach UpdateButtonState. The runner probably raises nothing until LaunchWizard anyway, but the order is safe either way.

I considered a smaller step: one helper shared by the four setters that stores the value and calls CreateButtons. That trims only the setters. The duplication that matters is in CreateButtons and UpdateButtonState, where the runner wiring lives, and that helper would leave it untouched. I also considered a plain array of definitions indexed by constants. That still leaves the actions and the enabled flags in separate, parallel structures, so the slot class is the smallest shape that removes the parallelism. The public properties keep their names and types. They only read and write slot.Definition, so the uses in the dialog, such as setting BackButton, NextButton, CancelButton, FinishButton and BasicSettings, compile and behave as before.

The visible order has to stay the same. The bar flows right to left, and AddRange used to receive finish, cancel, next, back. The array holds finish, cancel, next, back in that order, and CreateButtons still passes one array to AddRange, so the layout is unchanged. What does change is the order of construction: the buttons are now built starting with Finish instead of Back. Each button is built independently from its own definition and the current settings, so I expect no visible effect. UpdateButtonState also sets Enabled in that order. It still raises CanClearWizardChanged once per call, after all four, exactly as now.

One subtle point is the stock definitions. Today CreateButtons reads ButtonDef.PreviousButton and the others on every rebuild in which the matching definition is null. With slots, each is read once, when the slot is built. These are probably fixed static definitions that nobody reassigns, so the result is the same. That still has to be checked against ButtonDef. If they turned out to be reassignable, the slot would need a function instead of a value.

For example, take a caller that sets BackButton to a custom definition while the runner reports BackEnabled false and NextEnabled, CancelEnabled and FinishEnabled true. Under the present lines, backButtonDef takes the value and CreateButtons builds bBack from it and the other three from their stock definitions. UpdateButtonState then leaves Back disabled and the other three enabled. Under the new lines, backSlot.Definition takes the value and the loop builds the Back control from it and the others from their StockDefinition. The loop over buttonBarOrder gives the same result: Back disabled, the rest enabled. Setting BackButton back to null restores the stock Previous button in both versions.

The doc comments on the removed fields move with the data. The note that a null definition means the stock button, and the warning that the controls must exist before UpdateButtonStates is raised, now sit on the slot's members. The summary on CreateButtons stays true as written. The comment about the right-to-left flow moves to the array that encodes that order.

A test should pin down three things. After construction, the bar's buttons appear as Back, Next, Cancel, Finish from left to right. Clicking each one calls the matching runner method. After a rebuild caused by a property setter or by BasicSettings, each button's Enabled still matches its own runner flag, with no two flags crossed.

@@ -51,14 +51,40 @@
         private Color textBackColor = SystemColors.Window;
         private Color settingsBackColor = SystemColors.Control;
         /// <summary>
-        /// A null definition means the stock button in CreateButtons.
-        /// </summary>
-        private ButtonDef backButtonDef, nextButtonDef, cancelButtonDef, finishButtonDef;
-        /// <summary>
-        /// Replaced on every CreateButtons call; UpdateButtonState dereferences them, so they must
-        /// exist before the runner raises UpdateButtonStates.
-        /// </summary>
-        private Button bBack, bNext, bCancel, bFinish;
+        /// Built in the constructor, since their delegates call the runner.
+        /// </summary>
+        private readonly ButtonSlot backSlot, nextSlot, cancelSlot, finishSlot;
+        /// <summary>
+        /// The same four slots in the order they join the button bar.
+        /// </summary>
+        private readonly ButtonSlot[] buttonBarOrder;
+
+        /// <summary>
+        /// Everything about one of the four buttons: the definition set through its property, the
+        /// runner method a click calls, the runner flag that enables it, and the button last built.
+        /// </summary>
+        private sealed class ButtonSlot
+        {
+            public readonly ButtonDef StockDefinition;
+            public readonly Action Click;
+            public readonly Func<bool> IsEnabled;
+            /// <summary>
+            /// A null definition means StockDefinition.
+            /// </summary>
+            public ButtonDef Definition;
+            /// <summary>
+            /// Replaced on every CreateButtons call; UpdateButtonState dereferences it, so it must
+            /// exist before the runner raises UpdateButtonStates.
+            /// </summary>
+            public Button Button;
+
+            public ButtonSlot(ButtonDef stockDefinition, Action click, Func<bool> isEnabled)
+            {
+                StockDefinition = stockDefinition;
+                Click = click;
+                IsEnabled = isEnabled;
+            }
+        }
 
         public WizardDisplay()
         {
@@ -94,6 +120,12 @@
             // side bar takes the remaining height on the left, the header sits to its right at the
             // top, and the contents pane fills the rest.
             Controls.Add(buttonBar);
+            backSlot = new ButtonSlot(ButtonDef.PreviousButton, () => runner.PreviousPage(), () => runner.BackEnabled);
+            nextSlot = new ButtonSlot(ButtonDef.NextButton, () => runner.NextPage(), () => runner.NextEnabled);
+            cancelSlot = new ButtonSlot(ButtonDef.CancelButton, () => runner.CancelWizard(), () => runner.CancelEnabled);
+            finishSlot = new ButtonSlot(ButtonDef.FinishButton, () => runner.CompleteWizard(), () => runner.FinishEnabled);
+            // The bar flows from the right, so the buttons read Back, Next, Cancel, Finish.
+            buttonBarOrder = new[] { finishSlot, cancelSlot, nextSlot, backSlot };
             // The buttons exist before any runner event can reach UpdateButtonState.
             CreateButtons();
             ApplyBasicSettings();
@@ -196,10 +228,10 @@
 
         public ButtonDef BackButton
         {
-            get { return backButtonDef; }
-            set
-            {
-                backButtonDef = value;
+            get { return backSlot.Definition; }
+            set
+            {
+                backSlot.Definition = value;
                 // Each definition setter rebuilds all four buttons, not only the one that changed.
                 CreateButtons();
             }
@@ -207,40 +239,40 @@
 
         public ButtonDef NextButton
         {
-            get { return nextButtonDef; }
-            set
-            {
-                nextButtonDef = value;
+            get { return nextSlot.Definition; }
+            set
+            {
+                nextSlot.Definition = value;
                 CreateButtons();
             }
         }
 
         public ButtonDef CancelButton
         {
-            get { return cancelButtonDef; }
-            set
-            {
-                cancelButtonDef = value;
+            get { return cancelSlot.Definition; }
+            set
+            {
+                cancelSlot.Definition = value;
                 CreateButtons();
             }
         }
 
         public ButtonDef FinishButton
         {
-            get { return finishButtonDef; }
-            set
-            {
-                finishButtonDef = value;
+            get { return finishSlot.Definition; }
+            set
+            {
+                finishSlot.Definition = value;
                 CreateButtons();
             }
         }
 
-        private Button CreateButton(ButtonDef definition, Action action)
+        private Button CreateButton(ButtonSlot slot)
         {
             // The definition builds the control from the effective settings; only the click
-            // handler is added here.
-            Button button = definition.CreateControl(ActualBasicSettings);
-            button.Click += (sender, e) => action();
+            // handler is added here. A null definition takes the stock one.
+            Button button = (slot.Definition ?? slot.StockDefinition).CreateControl(ActualBasicSettings);
+            button.Click += (sender, e) => slot.Click();
             return button;
         }
 
@@ -253,12 +285,10 @@
             foreach (Control button in buttonBar.Controls)
                 button.Dispose();
             buttonBar.Controls.Clear();
-            bBack = CreateButton(backButtonDef ?? ButtonDef.PreviousButton, () => runner.PreviousPage());
-            bNext = CreateButton(nextButtonDef ?? ButtonDef.NextButton, () => runner.NextPage());
-            bCancel = CreateButton(cancelButtonDef ?? ButtonDef.CancelButton, () => runner.CancelWizard());
-            bFinish = CreateButton(finishButtonDef ?? ButtonDef.FinishButton, () => runner.CompleteWizard());
-            // The bar flows from the right, so the buttons read Back, Next, Cancel, Finish.
-            buttonBar.Controls.AddRange(new Control[] { bFinish, bCancel, bNext, bBack });
+            Control[] buttons = new Control[buttonBarOrder.Length];
+            for (int i = 0; i < buttonBarOrder.Length; i++)
+                buttons[i] = buttonBarOrder[i].Button = CreateButton(buttonBarOrder[i]);
+            buttonBar.Controls.AddRange(buttons);
             // Rebuilt buttons take the runner's current enabled state, so a rebuild in the middle
             // of a wizard keeps the right buttons enabled.
             UpdateButtonState();
@@ -266,10 +296,8 @@
 
         private void UpdateButtonState()
         {
-            bBack.Enabled = runner.BackEnabled;
-            bNext.Enabled = runner.NextEnabled;
-            bCancel.Enabled = runner.CancelEnabled;
-            bFinish.Enabled = runner.FinishEnabled;
+            foreach (ButtonSlot slot in buttonBarOrder)
+                slot.Button.Enabled = slot.IsEnabled();
             // Raised on every update, since CanClearWizard reads the same CancelEnabled flag as
             // the Cancel button.
             if (CanClearWizardChanged != null)
